A report accepts any number as its output format. A value that is none of view, print or csv is stored without complaint, so the mistake can only surface later, far from the call that made it. Such a value should be refused when it is set, with an error that names the report, the bad value and the valid formats. Valid formats must keep working as now.

SetRformat copies its argument straight into the rformat field. Only three values have a meaning, RFORMAT_VIEW, RFORMAT_PRINT and RFORMAT_CSV, which are 0, 1 and 2, but the parameter is a plain int, so neither the compiler nor the method stops a 7 or a -1. The cause is simply that the one place where a format enters the report never compares it with the formats that exist. Code that reads the format later probably tests for one format and treats everything else alike, so a wrong number would most likely give a wrong kind of output and no error at all.

I want the check in the setter, because there the stack trace still points at the caller that passed the wrong number. Checking wherever the format is read would repeat the test and report the fault too late. Turning the constants into an enum would be the stricter cure, but they are public ints and the report activity calls SetRformat with Report.RFORMAT_PRINT, so a changed type could reach into other files. Falling back to view for an unknown value would only hide the mistake in another way. An ArgumentOutOfRangeException fits: the argument is an int outside a small known range.

The message should be enough to fix the call without opening this class. I keep a small table of format names next to the constants, ordered so that each name sits at the index equal to its value. The range check uses the length of that table and the message is built from it, so the two cannot disagree. The price is that a fourth format needs a name there as well; if someone forgets, the first attempt to set it fails loudly, and the comment on the table says why.

Take SetRformat(7) on a report whose class is Ledger. Today the field becomes 7 and the call returns normally. With the check it throws, and the text begins "Unknown report format 7 for Ledger, expected 0 (view), 1 (print), 2 (csv)", after which the runtime adds the parameter name. SetRformat(1) stores 1 both before and after. The check comes ahead of the assignment, so a refused call leaves the format that was set earlier in place.

The only difference a caller can notice is the exception for values outside 0 to 2. The signature and the constants keep their form. It still has to be checked that no caller takes the number from somewhere that can hold another value, since that call would now fail. A test should pin down that each of the three constants is accepted and read back, that both -1 and 3 are refused as the nearest values outside the range, that the message contains the bad number and all three names, and that a report set to print is still print after a refused call.

@@ -25,6 +25,29 @@
 		public static readonly int RFORMAT_VIEW  = 0;
 		public static readonly int RFORMAT_PRINT = 1;
 		public static readonly int RFORMAT_CSV   = 2;
+
+		/// <summary>
+		/// Format names for messages, each at the index equal to its RFORMAT value. SetRformat
+		/// refuses a value that has no name here, so a new format needs an entry too.
+		/// </summary>
+		private static readonly string[] RFORMAT_NAMES = { "view", "print", "csv" };
+
+		/// <summary>
+		/// Lists the valid formats as "0 (view), 1 (print), 2 (csv)".
+		/// </summary>
+		private static string DescribeRformats()
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int c = 0; c < RFORMAT_NAMES.Length; c++)
+			{
+				if (c > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(c).Append(" (").Append(RFORMAT_NAMES[c]).Append(")");
+			}
+			return builder.ToString();
+		}
 
 		protected AccountSet accountSet;
 		protected VoucherSet voucherSet;
@@ -533,8 +556,17 @@
 			return rows;
         }
 
+		/// <summary>
+		/// Takes one of the RFORMAT values; any other value throws and leaves the format as it was.
+		/// </summary>
 		public void SetRformat(int rformat)
         {
+			if (rformat < 0 || rformat >= RFORMAT_NAMES.Length)
+            {
+				throw new ArgumentOutOfRangeException(nameof(rformat),
+					"Unknown report format " + rformat.ToString() + " for " + GetType().Name
+					+ ", expected " + DescribeRformats());
+            }
 			this.rformat = rformat;
         }
 
